Proof headers put on a request with a relative URI are signed over the URI exactly as the caller wrote it, although the request goes out at the address resolved against the HTTP client's base address. When that base has a path of its own, the signed path and the requested one differ; device verification already resolves its path. Header proofs should sign the path really requested, and both kinds of proof should follow the same rules so they cannot drift apart. If signing fails, the request's existing headers should stay untouched. Absolute URIs and the proof format stay as they are.

A device proof is only useful if the path inside it is the path the server receives. `VerifyAsync` takes care of this: it builds `verifyUri` from `_httpClient.BaseAddress` when there is one, and signs the result. `AttachProofHeaders` hands `request.RequestUri` straight to `ResolvePathAndQuery`, which uses `PathAndQuery` for an absolute URI and `OriginalString` for a relative one. The base address never enters into it on that route.

That matters because `HttpClient` accepts a message with a relative URI and resolves it against its base address at send time. The signing happens earlier, so it sees the short form. Take a base address whose path is `/suite/` and a GET message with the relative URI `items?page=2`. The request that leaves the workstation asks for `/suite/items?page=2`, while the present lines pass `items?page=2` to `CanonicalizePathAndQuery`. Whatever tidying that method does, it is given nothing about `/suite/`, so the proof describes another path.

With the new lines, the same message goes through `new Uri(_httpClient.BaseAddress, requestUri)` first, and the canonicaliser receives `/suite/items?page=2`. If the base path is `/suite` without the trailing slash, standard URI resolution replaces that last segment and gives `/items?page=2`. That looks surprising but it is what the client itself requests, so it is the right thing to sign. I use the `Uri` constructor for this reason, where joining strings would bring in rules of my own.

A second example shows what must not move. A message with an absolute URI ending in `/suite/items?page=2` gives that path and query today, and it still does, because the new condition only applies when `IsAbsoluteUri` is false. Likewise a relative `/items` against a base with path `/suite/` is rooted, so it resolves to `/items`, the same text as before. The cases that change are mainly unrooted URIs, plus forms such as dot segments that resolution normalises.

There is also the case of no base address. Then there is nothing to resolve against, and I keep the existing fallback to `OriginalString`. A caller who sends the message through some other client with its own base address still gets a proof over the text as written. Throwing there would be stricter, but it would turn calls that work today into failures, and nobody needs that for this problem.

I could add the resolution to `AttachProofHeaders` alone and stop. The reason I go further is how the mismatch came to exist. Both methods choose the effective channel, read the clock, create a nonce, build the payload and sign it, each in its own copy, and the version text is written out twice. One copy learned about the base address and the other did not. Leaving two copies invites the next difference, so the construction moves to a single private method, `CreateProof`, which both callers use.

`CreateProof` returns a small private record with the channel, timestamp, nonce, payload and signature. These values belong together: the header or body field for the timestamp has to equal the one in the payload, and the signature has to cover exactly the payload string that is sent. Passing them around as one value makes it hard to combine parts of two proofs. The device id, environment id and public key stay with the loaded state, since each caller already has it at hand and reads them from there.

Both callers still load the state themselves. `VerifyAsync` probably needs the same state again when it records the server's answer, so a helper that loads it privately would force a second read. Signing also takes the state, which is why I pass a delegate: each caller supplies `payload => _stateStore.SignProof(state, payload)`, so the key used is the one from the state that supplied the id. The check for a missing device id stays in each caller too, ahead of the `.Value` access, with its present message.

Building the proof in full before touching the message has a useful effect of its own. Today `SignProof` is called in the middle of the header writes. By then the earlier proof's headers have been removed and the new device id, environment, key, version, timestamp, nonce and payload have been added. If signing throws, the caller is left holding a message with a new payload, no signature and no access channel. With the new order an exception from signing leaves the headers as they were, whether that means none or a complete earlier proof.

The channel rule carries over unchanged: a stored channel wins over the argument. The stored value and the argument go in as two separate parameters and `CreateProof` applies `??` once. The header and the verify body both read `proof.Channel`, which is the value that went into the payload, so they still agree with what was signed. The timestamp still comes from `_timeProvider`, and each call still creates its own nonce.

In `VerifyAsync` I leave the calculation of `verifyUri` alone. With a base address it is already absolute, so the new resolution step does nothing to it. Without one it is the rooted relative path, which still reaches the canonicaliser as written. I could hand over the bare relative path and let the shared code resolve it, but that would change the signed text in the case without a base address for no gain.

`ResolvePathAndQuery` has to become an instance method, since it now reads `_httpClient`. It is private, so no caller outside is affected. The null check keeps its type and message. The public signatures do not change either: the maintenance health code, which constructs a client and calls `AttachProofHeaders` on it directly, still compiles. What should be checked there is that the `http` it passes in is also the client that sends the message, because the base address now influences the proof. The summary on the method should say this plainly.

The wire format must not move, as a server has to go on accepting these proofs. The header names, the version text, the order of arguments to `CreateV2Payload` and the invariant formatting of the timestamp all stay. For a relative URI the content of the payload changes, but only towards the path the server already sees. If some server were set up to accept the shorter path behind a proxy that strips a prefix, the new proof would not suit it; yet `VerifyAsync` already signs the full path, so such a setup is unlikely.

The existing device trust tests already create a client together with its store and `HttpClient`, which is a good base for the new cases. One test should give the client a base address with a path, attach a proof to an unrooted relative URI, and compare the payload header with one built for the resolved path from the same timestamp and nonce. Others should pin the absolute URI, the rooted relative URI and the missing base address. If the store can be made to fail at signing, a last test should attach once, fail on the second attempt and find the first proof's headers intact.

@@ -4,8 +4,9 @@
  * the server-assigned device id. AttachProofHeaders and VerifyAsync both throw until that id has
  * been saved. A proof is a payload of device id, environment, channel, Unix-second timestamp,
  * fresh nonce, HTTP method and canonical path and query, signed by the store with the device's
- * private key. Register and verify responses are written back, so later proofs use the channel the
- * server resolved.
+ * private key. Header proofs and the verify body both come from CreateProof, and a relative URI is
+ * resolved against the HTTP client's base address before its path is signed. Register and verify
+ * responses are written back, so later proofs use the channel the server resolved.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 
 public sealed class KlienskapuDeviceClient
 {
+    private const string ProofVersion = "klienskapu-device-proof-v2";
+
     private readonly HttpClient _httpClient;
     private readonly KlienskapuDeviceStateStore _stateStore;
     private readonly TimeProvider _timeProvider;
@@ -68,7 +71,9 @@
 
     /// <summary>
     /// Signs the request in place. Its method and URI must already be final, because both are
-    /// signed and any later change breaks the proof.
+    /// signed and any later change breaks the proof. A relative URI is signed as this client's
+    /// HttpClient resolves it, so send the message through that HttpClient or one with the same
+    /// base address. If the proof cannot be created, the message's headers are left as they were.
     /// </summary>
     public void AttachProofHeaders(HttpRequestMessage request, KlienskapuAccessChannel channel)
     {
@@ -81,20 +86,15 @@
             throw new InvalidOperationException("Klienskapu device id is missing. Register the device first.");
         }
 
-        // A channel stored from the last server response overrides the argument, so the header and
-        // the signed payload carry the same value.
-        var effectiveChannel = state.LastChannel ?? channel;
-        var pathAndQuery = ResolvePathAndQuery(request.RequestUri);
-        var timestampUnixSeconds = _timeProvider.GetUtcNow().ToUnixTimeSeconds();
-        var proofNonce = KlienskapuDeviceProof.CreateNonce();
-        var proofPayload = KlienskapuDeviceProof.CreateV2Payload(
+        // The proof is complete, signature included, before any header is touched.
+        var proof = CreateProof(
             state.DeviceId.Value,
             state.EnvironmentId,
-            effectiveChannel,
-            timestampUnixSeconds,
-            proofNonce,
-            request.Method.Method,
-            pathAndQuery);
+            state.LastChannel,
+            channel,
+            request.Method,
+            request.RequestUri,
+            payload => _stateStore.SignProof(state, payload));
 
         // Removing the headers first means attaching again to the same message replaces each value
         // instead of adding a second one.
@@ -113,14 +113,14 @@
         request.Headers.TryAddWithoutValidation("X-Klienskapu-Device-Id", state.DeviceId.Value.ToString("D"));
         request.Headers.TryAddWithoutValidation("X-Klienskapu-Environment-Id", state.EnvironmentId);
         request.Headers.TryAddWithoutValidation("X-Klienskapu-Client-Public-Key", state.ClientPublicKey);
-        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Version", "klienskapu-device-proof-v2");
-        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Timestamp", timestampUnixSeconds.ToString(CultureInfo.InvariantCulture));
-        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Nonce", proofNonce);
-        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Payload", proofPayload);
-        // Signs exactly the string sent in the payload header, so the server can check the
-        // signature against that header.
-        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Signature", _stateStore.SignProof(state, proofPayload));
-        request.Headers.TryAddWithoutValidation("X-Minovel-Access-Channel", effectiveChannel.ToString());
+        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Version", ProofVersion);
+        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Timestamp", proof.TimestampUnixSeconds.ToString(CultureInfo.InvariantCulture));
+        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Nonce", proof.Nonce);
+        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Payload", proof.Payload);
+        // The signature covers exactly the string sent in the payload header, so the server can
+        // check it against that header.
+        request.Headers.TryAddWithoutValidation("X-Klienskapu-Proof-Signature", proof.Signature);
+        request.Headers.TryAddWithoutValidation("X-Minovel-Access-Channel", proof.Channel.ToString());
     }
 
     /// <summary>
@@ -138,32 +138,29 @@
             throw new InvalidOperationException("Klienskapu device id is missing. Register the device first.");
         }
 
-        var effectiveChannel = state.LastChannel ?? channel;
         var verifyUri = _httpClient.BaseAddress is null
             ? new Uri("/klienskapu/devices/verify", UriKind.Relative)
             : new Uri(_httpClient.BaseAddress, "klienskapu/devices/verify");
-        var timestampUnixSeconds = _timeProvider.GetUtcNow().ToUnixTimeSeconds();
-        var proofNonce = KlienskapuDeviceProof.CreateNonce();
-        var proofPayload = KlienskapuDeviceProof.CreateV2Payload(
+        var proof = CreateProof(
             state.DeviceId.Value,
             state.EnvironmentId,
-            effectiveChannel,
-            timestampUnixSeconds,
-            proofNonce,
-            HttpMethod.Post.Method,
-            ResolvePathAndQuery(verifyUri));
+            state.LastChannel,
+            channel,
+            HttpMethod.Post,
+            verifyUri,
+            payload => _stateStore.SignProof(state, payload));
 
         var request = new KlienskapuVerifyDeviceRequest
         {
             DeviceId = state.DeviceId.Value,
             EnvironmentId = state.EnvironmentId,
             ClientPublicKey = state.ClientPublicKey,
-            Channel = effectiveChannel,
-            ProofVersion = "klienskapu-device-proof-v2",
-            ProofTimestampUnixSeconds = timestampUnixSeconds,
-            ProofNonce = proofNonce,
-            ProofPayload = proofPayload,
-            ProofSignature = _stateStore.SignProof(state, proofPayload)
+            Channel = proof.Channel,
+            ProofVersion = ProofVersion,
+            ProofTimestampUnixSeconds = proof.TimestampUnixSeconds,
+            ProofNonce = proof.Nonce,
+            ProofPayload = proof.Payload,
+            ProofSignature = proof.Signature
         };
 
         var response = await PostAsync<KlienskapuVerifyDeviceRequest, KlienskapuVerifyDeviceResponse>(
@@ -182,11 +179,59 @@
         return response;
     }
 
-    private static string ResolvePathAndQuery(Uri? requestUri)
+    /// <summary>
+    /// The parts of one proof. Payload already contains the channel, timestamp and nonce, so all
+    /// of them must be sent from the same instance.
+    /// </summary>
+    private sealed record SignedProof(
+        KlienskapuAccessChannel Channel,
+        long TimestampUnixSeconds,
+        string Nonce,
+        string Payload,
+        string Signature);
+
+    /// <summary>
+    /// Builds and signs a proof for one request. The only source of proofs, whether they travel in
+    /// headers or in the verify body. Every call takes a new timestamp and nonce.
+    /// </summary>
+    private SignedProof CreateProof(
+        Guid deviceId,
+        string environmentId,
+        KlienskapuAccessChannel? storedChannel,
+        KlienskapuAccessChannel requestedChannel,
+        HttpMethod method,
+        Uri? requestUri,
+        Func<string, string> sign)
+    {
+        // A channel stored from the last server response overrides the one the caller asked for.
+        var channel = storedChannel ?? requestedChannel;
+        var pathAndQuery = ResolvePathAndQuery(requestUri);
+        var timestampUnixSeconds = _timeProvider.GetUtcNow().ToUnixTimeSeconds();
+        var nonce = KlienskapuDeviceProof.CreateNonce();
+        var payload = KlienskapuDeviceProof.CreateV2Payload(
+            deviceId,
+            environmentId,
+            channel,
+            timestampUnixSeconds,
+            nonce,
+            method.Method,
+            pathAndQuery);
+
+        return new SignedProof(channel, timestampUnixSeconds, nonce, payload, sign(payload));
+    }
+
+    private string ResolvePathAndQuery(Uri? requestUri)
     {
         if (requestUri is null)
         {
             throw new InvalidOperationException("Klienskapu proof cannot be created without a request URI.");
+        }
+
+        // HttpClient resolves a relative URI against its base address when it sends the message.
+        // Doing the same here keeps the signed path equal to the requested one.
+        if (!requestUri.IsAbsoluteUri && _httpClient.BaseAddress is not null)
+        {
+            requestUri = new Uri(_httpClient.BaseAddress, requestUri);
         }
 
         return KlienskapuDeviceProof.CanonicalizePathAndQuery(
